The buffered file writer repeats the same step in six operations: seek, put byte, close, get byte, get bytes and copy data. Each one spells out for itself how the bytes still held in memory are written to the file and their count is set back to zero, using the same raw offsets. A change to the buffer layout or to that rule has to be made six times, and one missed copy would silently lose or duplicate data. The rule should be stated in one place, with every operation behaving exactly as it does today.

The write buffer in OdWrFileBuf is described only by numbers: the pending bytes start at +28 and their count sits at +8224. Six methods know both numbers and what to do with them. WrFileBuf_Seek, WrFileBuf_GetByte, WrFileBuf_GetBytes and WrFileBuf_CopyDataTo load the count, compare it with zero, pass the buffer to BaseFileBuf_PutBytes and store zero. WrFileBuf_PutByte and WrFileBuf_Close do the same one level deeper, inside a condition of their own. Nothing in these copies differs except indentation, a blank line and a comment in WrFileBuf_Seek.

The trouble is that this sequence is a rule, not just a few similar statements. The count has to be reset after the bytes go out, or the same bytes are written again by the next operation. The bytes have to go out before the file pointer is used for anything else, or they land in the wrong place. Today a maintainer has to check six copies to be sure the rule holds, and the only comment at the write itself that says where the buffer starts and that the count is cleared sits inside WrFileBuf_Seek.

I want one private step that means "write what is pending" and have all six methods call it. I name it WrFileBuf_WritePendingBytes, following the type-prefix style of its neighbours, and place it directly above WrFileBuf_Seek. It takes only the OdWrFileBuf pointer, because the buffer address and the count both derive from it. The explanation moves along with it into its summary, so the offsets are documented where they are used.

The check for a zero count belongs inside the shared step. Four of the callers have no other condition, so leaving the check outside would keep most of the repetition. In WrFileBuf_PutByte the inner check is already redundant, since a count that is at least 8192 cannot be zero, and folding it into the shared step makes that method easier to read. The cost is that the count is loaded once more when the buffer is full, which is trivial beside a file write and yields the same value, as nothing changes it in between.

The test in WrFileBuf_Close is different and has to stay where it is. Close writes pending bytes only when the byte at +8 is zero. It is tempting to move that test into the shared step as well, but the other five methods do not look at +8 at all before writing. Moving it would make a seek or a read skip the write whenever that byte is set, which is a change of behaviour. So the shared step decides only whether there is anything to write, and Close still decides whether it wants to.

Another route would be to have the reading methods call WrFileBuf_Seek with a distance of zero, since it already writes pending bytes first. I reject that: it would add a seek to every read and hide the purpose behind an unrelated name. It also fits WrFileBuf_PutByte and WrFileBuf_Close no better.

Take WrFileBuf_Seek with a count of 10. The present code passes the address at +28 and the length 10 to BaseFileBuf_PutBytes, stores 0 at +8224 and then calls BaseFileBuf_Seek with the caller's offset and seek type. Afterwards the shared step makes the same write and the same reset, and the same BaseFileBuf_Seek call follows. With a count of 0 both forms go straight to the seek.

For WrFileBuf_PutByte the interesting values are at the limit. With 8191 pending, the outer condition is false, nothing is written, and the target address is the object plus 28 plus 8191. With 8192 pending, all 8192 bytes go out, the count becomes 0, and the target falls back to +28 because the address is computed from the count read again after the write. That second read matters: the local count still holds 8192 at that point, so the target expression must keep reading the field and not the local. I leave it alone.

Order on failure also has to survive. In every copy the count is cleared after BaseFileBuf_PutBytes returns, so if that call throws, the count is left as it was and the operation that needed the write does not go ahead. The shared step keeps the write first and the reset second, and an exception passes through it to the same caller as before. I state this in the summary, since it is easy to reverse by accident.

All six signatures stay as they are, so callers need no change. A test should buffer a few bytes and check that seek, both reads and the copy each write them once and leave the count at zero. It should cover 8191 and 8192 pending bytes in WrFileBuf_PutByte. It should also close with 20 bytes pending twice, once with the byte at +8 zero, where they are written, and once with it nonzero, where they are not.

@@ -328,20 +328,28 @@
 
 
     /// <summary>
+    /// Writes the pending bytes, which start at +28, to the file and then resets their count at
+    /// +8224 to 0. With nothing pending it does nothing. The count is reset only after the write
+    /// returns, so if the write throws, the bytes still count as pending.
+    /// </summary>
+    unsafe private static void WrFileBuf_WritePendingBytes(OdWrFileBuf* fileBuf)
+    {
+        uint count = *((uint*)((byte*)fileBuf + 8224));
+        if ((count != 0u))
+        {
+            BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
+            *((int*)((byte*)fileBuf + 8224)) = 0;
+        }
+    }
+
+
+    /// <summary>
     /// Pending bytes are written out before seeking, so they land at the position where they were
     /// buffered rather than at the new one.
     /// </summary>
     unsafe internal static ulong WrFileBuf_Seek(OdWrFileBuf* fileBuf, long offset, OdDb.FilerSeekType seekType)
     {
-        uint count = *((uint*)((byte*)fileBuf + 8224));
-
-        if ((count != 0u))
-        {
-            // The buffer starts at +28 and holds count bytes; once they are written, the count is
-            // reset to 0.
-            BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
-            *((int*)((byte*)fileBuf + 8224)) = 0;
-        }
+        WrFileBuf_WritePendingBytes(fileBuf);
         return BaseFileBuf_Seek(((OdBaseFileBuf*)fileBuf), offset, seekType);
     }
 
@@ -357,11 +365,7 @@
         uint count = *((uint*)((byte*)fileBuf + 8224));
         if ((count >= 8192u))
         {
-            if ((count != 0u))
-            {
-                BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
-                *((int*)((byte*)fileBuf + 8224)) = 0;
-            }
+            WrFileBuf_WritePendingBytes(fileBuf);
         }
         // The slot address is base + 28 + current count, read again after a possible flush so that
         // it restarts at +28.
@@ -391,13 +395,7 @@
     {
         if ((*((byte*)((byte*)fileBuf + 8))) == 0)
         {
-            uint count = *((uint*)((byte*)fileBuf + 8224));
-
-            if ((count != 0u))
-            {
-                BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
-                *((int*)((byte*)fileBuf + 8224)) = 0;
-            }
+            WrFileBuf_WritePendingBytes(fileBuf);
         }
         uint handle = *((uint*)((byte*)fileBuf + 12));
 
@@ -423,13 +421,7 @@
     /// </summary>
     unsafe internal static byte WrFileBuf_GetByte(OdWrFileBuf* fileBuf)
     {
-        uint count = *((uint*)((byte*)fileBuf + 8224));
-
-        if ((count != 0u))
-        {
-            BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
-            *((int*)((byte*)fileBuf + 8224)) = 0;
-        }
+        WrFileBuf_WritePendingBytes(fileBuf);
         return BaseFileBuf_GetByte(((OdBaseFileBuf*)fileBuf));
     }
 
@@ -440,12 +432,7 @@
     /// </summary>
     unsafe internal static void WrFileBuf_GetBytes(OdWrFileBuf* fileBuf, void* buffer, uint numBytes)
     {
-        uint count = *((uint*)((byte*)fileBuf + 8224));
-        if ((count != 0u))
-        {
-            BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
-            *((int*)((byte*)fileBuf + 8224)) = 0;
-        }
+        WrFileBuf_WritePendingBytes(fileBuf);
         BaseFileBuf_GetBytes(((OdBaseFileBuf*)fileBuf), buffer, numBytes);
     }
 
@@ -456,12 +443,7 @@
     /// </summary>
     unsafe internal static void WrFileBuf_CopyDataTo(OdWrFileBuf* fileBuf, OdStreamBuf* pDestination, ulong sourceStart, ulong sourceEnd)
     {
-        uint count = *((uint*)((byte*)fileBuf + 8224));
-        if ((count != 0u))
-        {
-            BaseFileBuf_PutBytes(((OdBaseFileBuf*)fileBuf), (void*)((byte*)fileBuf + 28), count);
-            *((int*)((byte*)fileBuf + 8224)) = 0;
-        }
+        WrFileBuf_WritePendingBytes(fileBuf);
         BaseFileBuf_CopyDataTo(((OdBaseFileBuf*)fileBuf), pDestination, sourceStart, sourceEnd);
     }
 
